The furnace dialog shows fuel and smelting progress only as two raw whole numbers, such as a burn time next to its maximum. A player has to do the division in their head to tell whether the fuel is nearly gone or the smelt is nearly done. The fuel and progress lines should also show how far along they are as a percentage. Nothing should be shown when the maximum is zero, so an idle furnace does not display a meaningless figure. Subclasses such as the stove dialog need a way to turn the percentage off.

Today `StatusText` builds the status from the synced tree. Each float is cast to `int`, so the value is cut to a whole number, and it goes into a language string. The fuel line passes `fuelBurnTime` and `maxFuelBurnTime` to `industrialstory:furnace-fuel`. The progress line passes `inputStackCookingTime` and `maxCookTime` to `industrialstory:furnace-progress`. The dialog only ever prints the two numbers. Reading "how close am I" is left to the player, and for a furnace that is the main thing they open the dialog to learn.

I want each of those two lines to end with " (n%)". Here n is the value's share of its maximum, cut to a whole number and held to the range 0 to 100. For the fuel line this is probably the fuel left, since `fuelBurnTime` most likely counts down. For the progress line it is the share already cooked. I will say so in the doc comment only as a share of the maximum, without claiming which way the counter runs.

There are two ways to get the number onto the screen. One is to pass the percentage as an extra argument to `Lang.Get` and let the language entries place it. But the entries for `furnace-fuel` and `furnace-progress` live in the asset files, and every translation would have to gain a `{2}` placeholder. Until they do, the extra argument is silently ignored. The other way is to append the figure after the translated text. That needs no language change and works for every locale that exists today. The percent sign is close to universal, so I append. The cost is that a locale cannot reorder it. I accept that for a number in brackets.

The computation goes into a small static `Percent(value, max)`. A wrapper `AppendPercent(text, value, max)` decides whether to write anything at all. I keep them apart so the maths can be tested without a `StringBuilder`. The guard on max is written as `!(max > 0)` rather than `max <= 0`, so that a NaN maximum is also treated as "nothing to measure against". A key the block entity has not written reads as 0 through `GetFloat`, so an idle furnace or an empty input slot simply gets no percentage. That matches the existing comment that missing keys read as 0.

Clamping uses `GameMath.Clamp`, which comes from `Vintagestory.API.MathTools`. That namespace is already imported, so no new using is needed. I avoid `Math.Clamp` because it is not available on every framework the game has shipped on. Clamping matters in two cases. The first is a cooking time that overshoots its maximum by a tick before the block entity resets it. The second is a negative value from some odd state. Neither should print 150% or -3%. A NaN value casts to an unspecified int and is then clamped into range, so it cannot break the text either.

For the option, I add `protected virtual bool ShowPercentages => true`. The stove dialog derives from this class and overrides `StatusText`. If that override calls `base.StatusText`, it inherits the percentages. If it builds its own text, nothing changes for it. Either way it can override `ShowPercentages` to return false if its layout has no room. A constructor parameter would have meant touching the one call site in the wind furnace block entity and the stove's constructor, for what is really a per-class choice. The default is on, so the wind furnace dialog shows the new figures without any change where it is created.

Here is an example. Take `fuelBurnTime` 37.8 and `maxFuelBurnTime` 60. Today the fuel line receives 37 and 60 and prints whatever the language entry makes of them. With the new lines the same text is followed by " (63%)", because 37.8 / 60 × 100 is 63.0. Now take `inputStackCookingTime` 12.5 and `maxCookTime` 0. Today that prints 12 and 0. Afterwards it still prints exactly that, with no percentage, because the maximum is not above 0. An overshoot of 45 against 30 becomes " (100%)" rather than 150.

Nothing else changes. The temperature lines stay as they are, along with the cooking-slot line, the `outputText` line, the order of the lines and the language keys. The synced tree is only read, so nothing the server writes or stores is affected. The text bounds are 260 wide and 120 high. A few extra characters on two lines might wrap in a long translation, but the detail font and the fit-to-children background should cope. I will leave the bounds alone rather than widen the dialog.

A test should pin down the behaviour of `Percent`. It should give 63 for (37.8, 60), 0 for (5, 0), 0 for (5, NaN), 100 for (45, 30) and 0 for (-3, 10). A second test should check that `StatusText` on a tree with only the fuel keys set ends the fuel line with " (63%)" and leaves the progress line bare. Finally, a subclass returning false from `ShowPercentages` should get exactly today's text.

@@ -9,7 +9,10 @@
 
 namespace IndustrialStory
 {
-    /// <summary>The furnace's slots and its temperatures, fuel and smelting progress, as its block entity writes them.</summary>
+    /// <summary>
+    /// The furnace's slots and its temperatures, fuel and smelting progress, as its block entity writes them.
+    /// Fuel and smelting progress are also shown as a percentage of their maximum.
+    /// </summary>
     public class GuiDialogBrickFurnace : GuiDialogBlockEntity
     {
         public GuiDialogBrickFurnace(string dialogTitle, InventoryBase inventory, BlockPos blockEntityPos, SyncedTreeAttribute tree, ICoreClientAPI capi)
@@ -22,6 +25,12 @@
             tree.OnModified.Add(new TreeModifiedListener { listener = OnAttributesModified });
             Attributes = tree;
         }
+
+        /// <summary>
+        /// Whether the fuel and progress lines end with a percentage of their maximum. Subclasses
+        /// may turn it off when their status text has no room for it.
+        /// </summary>
+        protected virtual bool ShowPercentages => true;
 
         public override void OnGuiOpened()
         {
@@ -59,16 +68,39 @@
         protected virtual string StatusText(ITreeAttribute a)
         {
             // Each value is cut to a whole number. A key the block entity has not written reads as
-            // 0.
+            // 0. The fuel and progress lines may end with a percentage of their maximum.
             StringBuilder text = new StringBuilder(Lang.Get("industrialstory:furnace-temperature", (int)a.GetFloat("furnaceTemperature")));
             text.Append('\n').Append(Lang.Get("industrialstory:furnace-oretemperature", (int)a.GetFloat("oreTemperature")));
             text.Append('\n').Append(Lang.Get("industrialstory:furnace-fuel", (int)a.GetFloat("fuelBurnTime"), (int)a.GetFloat("maxFuelBurnTime")));
+            AppendPercent(text, a.GetFloat("fuelBurnTime"), a.GetFloat("maxFuelBurnTime"));
             text.Append('\n').Append(Lang.Get("industrialstory:furnace-progress", (int)a.GetFloat("inputStackCookingTime"), (int)a.GetFloat("maxCookTime")));
+            AppendPercent(text, a.GetFloat("inputStackCookingTime"), a.GetFloat("maxCookTime"));
             // The cooking slot count is shown only when haveCookingContainer is above 0.
             if (a.GetInt("haveCookingContainer") > 0) text.Append('\n').Append(Lang.Get("industrialstory:furnace-cookingslots", a.GetInt("quantityCookingSlots")));
             string output = a.GetString("outputText");
             if (!string.IsNullOrEmpty(output)) text.Append('\n').Append(output);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends " (n%)", with n the share of value in max as given by <see cref="Percent"/>.
+        /// Nothing is appended when percentages are off or max is not above 0, since there is
+        /// then nothing to measure against.
+        /// </summary>
+        protected void AppendPercent(StringBuilder text, float value, float max)
+        {
+            if (!ShowPercentages || !(max > 0)) return;
+            text.Append(" (").Append(Percent(value, max)).Append("%)");
+        }
+
+        /// <summary>
+        /// The share of value in max as a whole percentage, cut and held to 0 to 100. A max not
+        /// above 0 gives 0.
+        /// </summary>
+        protected static int Percent(float value, float max)
+        {
+            if (!(max > 0)) return 0;
+            return GameMath.Clamp((int)(value / max * 100f), 0, 100);
         }
 
         /// <summary>
